Every time a pair is recalibrated or a calibration file is imported, cal.xml is overwritten in place and the previous calibration is gone for good. If the new calibration turns out to be worse, or a save fails partway, there is no way back short of recalibrating with images. Each camera pair should keep a short history of its earlier calibrations inside its own folder, list them newest first, and let one of them become the active calibration again. Restoring should itself be undoable, and the history should not grow without limit.

Right now cal.xml is written in two places, and neither keeps what was there before. SaveCalibration opens cal.xml with XmlWriter.Create and serializes the in-memory Calibration straight into it. ImportCalibrationFromFile first parses the source with LoadCalibrationFile and then calls File.Copy with overwrite set to true. In both cases the previous calibration is simply lost. For a stereo pair that is expensive: getting it back means taking calibration images again, and DeleteCalibImages exists to throw those away.

SaveCalibration has a second weakness. XmlWriter.Create truncates cal.xml before serialization starts. If WriteObject throws, a half-written file is left behind, and the next LoadCalibrationFromFile turns it into an empty Calibration with IsCalibrated false. The doc comment says openly that write errors are not caught, so the caller sees the exception, but the old data is already destroyed by then.

The fix is a per-pair calibration history. The folder layout is already built entirely from DataPath: settings.xml, cal.xml, verif.csv and "Calibration Images". So I add a "Calibration History" subfolder next to the images folder as a private CalibrationHistoryPath property. Because it sits under DataPath, Rename's Directory.Move carries the history along with everything else, and a case-only rename needs nothing extra. Rename and the rest of the path code stay as they are.

Archiving means copying, not moving. A private ArchiveCurrentCalibration copies the existing cal.xml into the history folder before either writer touches it. It does nothing when no cal.xml exists yet, so a brand-new pair gets no empty history entry. The archive name is "cal_" plus DateTime.Now formatted as yyyyMMdd_HHmmss_fff. With that format, an ordinal sort by file name is also a sort by archive time. A save at 14:03:07.250 on 11 June 2024 produces cal_20240611_140307_250.xml. If that name is already taken, a counter suffix is appended and File.Copy is called with overwrite false, so an existing archive is never replaced. Under ordinal comparison ".xml" sorts before "_1.xml", so a suffixed name sorts as newer than the one it collided with. That is what I want; collisions within one millisecond should be rare anyway.

I sort on the name instead of on file times, because File.Copy keeps the source's last-write time. An archived file therefore carries the time the old calibration was written, not the time it was archived. The name is the reliable archive stamp, and the last-write time stays available to anyone who wants the calibration's own age.

In SaveCalibration the archive step goes immediately before XmlWriter.Create. The method's existing contract is that errors propagate, so an archive failure propagates too. That is the important part: if the old file cannot be preserved, the writer is never opened and cal.xml keeps its old content. I update the doc comment to say exactly this.

In ImportCalibrationFromFile the archive step goes inside the existing try, just before File.Copy, and only in the branch that actually copies. When the source already is cal.xml (compared case-insensitively), there is nothing to overwrite and nothing to archive. An archive failure therefore goes through the same catch as a copy failure: IsCalibrated becomes false and the method returns false. The log text in that catch still speaks of a failed copy to the pair directory, which is loose but true, since archiving is also a copy within that directory. As before, the freshly parsed Calibration stays in memory in that case.

I reuse ImportCalibrationFromFile for restoring instead of writing a separate load-and-copy path. It already parses first and copies only when parsing works, so a damaged archive can never replace a good cal.xml. It also sets IsCalibrated and Calibration correctly. And since import now archives the current cal.xml before copying, a restore is undoable for free: the calibration that was active becomes the newest history entry. The public RestoreCalibration accepts only paths returned by GetCalibrationHistory, compared case-insensitively, and returns false for anything else, including null or blank input. That keeps the method's meaning "go back to one of my own archives"; arbitrary files still go through ImportCalibrationFromFile.

GetCalibrationHistory returns the matching cal_*.xml files in the history folder, ordered by file name descending with StringComparer.Ordinal, so the newest entry comes first. When the folder does not exist it returns an empty list. The return type is IReadOnlyList<string>, so callers cannot mistake it for something they can edit to change the history.

Keeping everything forever would let the folder grow with every save. A private constant MaxCalibrationHistory of 10 caps it. PruneCalibrationHistory deletes everything past the first ten entries of GetCalibrationHistory. Order matters in one case. If pruning ran inside the archive step, restoring the oldest entry while the history was full would archive the current cal.xml, push the history to eleven, delete the very file being restored, and make the following File.Copy fail. So pruning runs only after the new cal.xml is in place: after the using block in SaveCalibration, and after IsCalibrated is set in the import branch. Pruning is best effort. Its failures are logged through Logger with LogType.Error and swallowed, because a calibration that was already written successfully must not be reported as failed, or marked uncalibrated, just because an old archive could not be deleted.

Two worked cases. First, a pair that already has cal.xml and eight archives, where SaveCalibration is called. Today cal.xml is overwritten and nothing else changes. After the change, the old cal.xml first becomes a ninth archive, then cal.xml is rewritten, and pruning finds nine entries, which is under the cap, so it deletes nothing. Second, a pair with ten archives, where the oldest is restored. Today no restore exists. After the change, ImportCalibrationFromFile parses the oldest archive, copies the current cal.xml to an eleventh archive, copies the oldest archive over cal.xml, and only then prunes. Pruning deletes the oldest entry, the file that was just restored; its content now lives on as cal.xml.

The known callers keep working. CameraSetupViewModel creates pairs and saves settings without touching the calibration. The stereo calibration test saves with SaveCalibration and imports into a second pair whose folder has no cal.xml yet, so archiving is skipped and the import still returns true. AppManager's LoadCalibrationFromFile only reads. Neither stored format changes: settings.xml gains no data member, and cal.xml is written exactly as before.

Tests should cover these points. Two consecutive SaveCalibration calls leave exactly one history entry, and its content matches the first save. Importing into a pair without cal.xml leaves the history empty. RestoreCalibration of an entry returns true, makes cal.xml equal to that entry, and adds the previous cal.xml as the newest entry. RestoreCalibration of a path outside the history returns false and leaves cal.xml untouched. After eleven saves only ten entries remain. Restoring the oldest entry when the history is full still succeeds. A Rename moves the history so that GetCalibrationHistory still finds the entries under the new name.

Finally, the file header describes the folder contents, so it needs a sentence about the history subfolder. Otherwise the summary of what lives in a pair's folder would be incomplete.

@@ -1,7 +1,9 @@
 /*
  * Represents a stereo camera pair and keeps its files in a folder named after the pair under
  * App.CAMERA_CONFIG_PATH. The folder holds settings.xml for the data-contract members, cal.xml for
- * the calibration and verif.csv for verification results. The three-argument constructor assigns a
+ * the calibration and verif.csv for verification results. Before cal.xml is overwritten, the old
+ * file is copied into a Calibration History subfolder, which keeps the newest archives and from
+ * which a previous calibration can be restored. The three-argument constructor assigns a
  * new Id and writes settings at once. Rename moves the folder before saving, because every path is
  * derived from Name. The calibration is not part of settings.xml and is loaded separately, either
  * directly or on a background task; loading sets IsCalibrated. After deserialization, a zero
@@ -153,6 +155,14 @@
             get => Path.Combine(DataPath, "settings.xml");
         }
 
+        private string CalibrationHistoryPath
+        {
+            get => Path.Combine(DataPath, "Calibration History");
+        }
+
+        // Number of archived calibration files kept; older ones are deleted once a newer cal.xml is in place.
+        private const int MaxCalibrationHistory = 10;
+
         public Tuple<double, double> ToPxCorrBestFitLineXA { get; set; }
 
         public Tuple<double, double> ToPxCorrBestFitLineYA { get; set; }
@@ -227,7 +237,9 @@
         /// <summary>
         /// Does nothing when Calibration is null. The serializer uses the runtime type, and the
         /// known-type list matches the one in LoadCalibrationFile so the written file can be read
-        /// back. Write errors are not caught here.
+        /// back. An existing cal.xml is archived to the calibration history first. Write errors,
+        /// including a failure to archive, are not caught here; a failed archive leaves cal.xml
+        /// untouched.
         /// </summary>
         public void SaveCalibration()
         {
@@ -244,10 +256,14 @@
 
                 DataContractSerializer serializer = new DataContractSerializer(camCalType, knownTypes);
                 
+                ArchiveCurrentCalibration();
+
                 using (XmlWriter writer = XmlWriter.Create(CalibrationPath))
                 {
                     serializer.WriteObject(writer, Calibration);
                 }
+
+                PruneCalibrationHistory();
             }
         }
 
@@ -267,6 +283,36 @@
             }
         }
 
+        /// <summary>
+        /// Archived calibration files of this pair, newest first. Empty when nothing has been
+        /// archived yet.
+        /// </summary>
+        public IReadOnlyList<string> GetCalibrationHistory()
+        {
+            if (!Directory.Exists(CalibrationHistoryPath))
+                return new List<string>();
+
+            return Directory.EnumerateFiles(CalibrationHistoryPath, "cal_*.xml")
+                .OrderByDescending(f => Path.GetFileName(f), StringComparer.Ordinal)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Makes an archived calibration the active one. Only entries returned by
+        /// GetCalibrationHistory are accepted. The current cal.xml is archived first, so a restore
+        /// can itself be undone.
+        /// </summary>
+        public bool RestoreCalibration(string archivedPath)
+        {
+            if (string.IsNullOrWhiteSpace(archivedPath))
+                return false;
+
+            if (!GetCalibrationHistory().Contains(archivedPath, StringComparer.OrdinalIgnoreCase))
+                return false;
+
+            return ImportCalibrationFromFile(archivedPath);
+        }
+
         public void UpdateBarcode(string barcode)
         {
             Barcode = barcode;
@@ -303,8 +349,10 @@
 
         /// <summary>
         /// The file is first parsed, which replaces Calibration and sets IsCalibrated, and only
-        /// then copied over cal.xml. The copy is skipped when the source already is cal.xml,
-        /// compared case-insensitively.
+        /// then copied over cal.xml, after the existing cal.xml has been archived to the
+        /// calibration history. Both steps are skipped when the source already is cal.xml,
+        /// compared case-insensitively. A failed archive is handled like a failed copy: cal.xml
+        /// is left as it was and the pair is marked uncalibrated.
         /// </summary>
         public bool ImportCalibrationFromFile(string path)
         {
@@ -315,8 +363,10 @@
             {
                 try
                 {
+                    ArchiveCurrentCalibration();
                     File.Copy(path, Path.Combine(DataPath, "cal.xml"), true);
                     IsCalibrated = true;
+                    PruneCalibrationHistory();
                 }
                 catch (Exception e)
                 {
@@ -405,6 +455,57 @@
         }
 
         /// <summary>
+        /// Copies the current cal.xml into the calibration history under a name built from the
+        /// current time, so that an ordinal sort by name is a sort by archive time. Does nothing
+        /// when there is no cal.xml yet. Errors propagate to the caller.
+        /// </summary>
+        private void ArchiveCurrentCalibration()
+        {
+            if (!File.Exists(CalibrationPath))
+                return;
+
+            Directory.CreateDirectory(CalibrationHistoryPath);
+
+            var stamp = DateTime.Now.ToString("yyyyMMdd_HHmmss_fff");
+            var archivePath = Path.Combine(CalibrationHistoryPath, "cal_" + stamp + ".xml");
+            var suffix = 1;
+            while (File.Exists(archivePath))
+            {
+                archivePath = Path.Combine(CalibrationHistoryPath, "cal_" + stamp + "_" + suffix + ".xml");
+                suffix++;
+            }
+
+            File.Copy(CalibrationPath, archivePath, false);
+        }
+
+        /// <summary>
+        /// Deletes archived calibrations beyond the newest MaxCalibrationHistory. Failures are
+        /// logged and skipped so that pruning never fails a calibration that was already written.
+        /// </summary>
+        private void PruneCalibrationHistory()
+        {
+            try
+            {
+                var stale = GetCalibrationHistory().Skip(MaxCalibrationHistory).ToList();
+                foreach (var file in stale)
+                {
+                    try
+                    {
+                        File.Delete(file);
+                    }
+                    catch (Exception e)
+                    {
+                        Logger.Log("Failed to delete old calibration history file: " + file, LogType.Error, e);
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                Logger.Log("Failed to prune calibration history for camera pair: " + Name, LogType.Error, e);
+            }
+        }
+
+        /// <summary>
         /// Settings whose resolution reads back as zero get 1248 by 1082.
         /// </summary>
         [OnDeserialized()]
